Each menu's settings record when its screen last phoned home and how many seconds apart it updates, but nothing combines the two. Whoever wants to know whether a screen has gone quiet has to pick a cutoff, and one fixed cutoff suits neither a fast menu nor a slow one.

Let the settings say whether a menu is online, offline, never connected or impossible to judge at a given moment, scaled to its own update interval. The number of tolerated missed updates should be adjustable per menu, default to three, and allow switching offline reporting off. Existing stored records must keep loading.

The settings already hold both facts needed to judge whether a screen is alive. LastPhoneHome is a timestamp, and MenuUpdateFrequency is documented as the number of seconds between updates. They sit in separate groups of plain properties and nothing relates them. Anyone who wants to know whether a menu has gone quiet must subtract the timestamp from the current time and compare the result with a limit of their own choosing.

A fixed limit is the weak point. Take a menu that updates every 60 seconds and one that updates every 300 seconds, both silent for ten minutes. The first has skipped a long run of updates and is almost certainly down, while the second is only two intervals behind. With the present members both are just a LastPhoneHome ten minutes in the past, and a single cutoff treats them alike. The limit has to scale with the menu's own interval.

I therefore express tolerance as a count of missed updates rather than as seconds. An option in seconds would be simpler to read, but it would have to be revisited every time somebody changes MenuUpdateFrequency, and forgetting that would quietly produce false results. A count follows the interval by itself. The new OfflineAfterMissedUpdates sits right after MenuUpdateFrequency because the two only make sense together. This assumes a menu phones home about once per update, which is probably so but worth checking against the client.

The default is three, held in a public constant so the constructor and the storage attribute cannot drift apart. One missed update is too strict, since a slow network or a restart can cause it. Three gives a 60 second menu an allowance of 180 seconds and a 300 second menu an allowance of 900. At ten minutes of silence, which is 600 seconds, the first comes out as Offline and the second as Online.

The answer needs more than a boolean. The comment above these timestamps says they default to DateTime.MinValue when never set, so a screen that was configured but never started has a LastPhoneHome in the year 1. Plain subtraction would call it offline for about two thousand years, which is technically true and practically misleading. A new screen waiting for installation is a different matter from one that has failed, so NeverConnected is its own state and is tested first.

The other awkward input is a missing interval. MenuUpdateFrequency is a plain int, so it is zero on a settings object where nobody assigned it. Multiplying by zero would give an allowance of zero seconds and mark every such menu offline a moment after it reports. I return Unknown when the interval is zero or negative, because there is honestly nothing to measure against. The same applies when OfflineAfterMissedUpdates is zero or negative, which doubles as the way to switch offline reporting off for a screen that is shut down every night.

The comparison is strict. A 60 second menu at exactly 180 seconds of silence is still Online, and at 181 seconds it is Offline. If LastPhoneHome lies slightly ahead of the moment asked about, because two clocks disagree, the silence is negative and the menu counts as Online, which is the sensible reading. I do the product and the comparison in double seconds: two large int settings could overflow an int product, and building a TimeSpan from absurd values could throw, while a double does neither.

The current time comes in as an argument instead of being read inside the method. That keeps the result repeatable in tests and lets a caller judge a whole list of menus at one moment. Subtracting two DateTime values ignores their Kind, so the argument must be in the same zone as the timestamp. The existing job test builds LastPhoneHome from DateTime.UtcNow, so UTC is the convention, and I write it down on both the property and the parameter, since passing local time would shift the answer by the whole offset.

Storage needs care because this class is a stored document. I make the judgement a method, so there is no chance of a derived state being saved and then going stale. The new option does have to be saved, but only when it says something: BsonIgnoreIfDefault together with BsonDefaultValue leaves it out of the document while it equals three. A deliberate zero differs from that default and so is written, which matters because zero is the value that switches reporting off.

Records saved before the option exists simply lack the element, and the default value attribute fills in three when they load. In the other direction, the class carries BsonIgnoreExtraElements, so a reader that does not know the option skips it. The constructor also assigns the default, which covers objects built directly in code, and its comment has to mention that alongside the empty element list. MenuElements is still initialised exactly as before.

Existing members keep their names and types, so code that copies or assigns settings, such as the menu view model and the status built from company fields, is unaffected. Code that copies settings member by member will probably want to carry the new option along eventually; until it does, a copy made that way falls back to three. I also leave the Active flag out of the judgement: whether a deactivated menu deserves attention is a decision for the caller, not a fact about its connection.

Tests should pin down each state with a fixed moment. An object with no LastPhoneHome gives NeverConnected even when the interval is also unset. With an interval of 60 and the default tolerance, silence of 180 seconds gives Online and 181 gives Offline. An interval of zero, or a tolerance of zero, gives Unknown once the menu has reported. A storage round trip should show that the default leaves no element behind, that zero survives, and that a document without the element loads with three.

@@ -6,6 +6,29 @@
 
 namespace ZalroDex.Common.Models
 {
+    /// <summary>
+    /// What a menu's last phone home says about it at a given moment.
+    /// </summary>
+    public enum MenuConnectionState
+    {
+        /// <summary>
+        /// The menu has phoned home, but its settings give no limit to judge the silence by.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The menu has never phoned home.
+        /// </summary>
+        NeverConnected,
+        /// <summary>
+        /// The menu has phoned home within its limit.
+        /// </summary>
+        Online,
+        /// <summary>
+        /// The menu has been silent for longer than its limit.
+        /// </summary>
+        Offline
+    }
+
     /// <summary>
     /// Stored menu settings for one menu screen; unknown fields in a stored document are skipped on
     /// load rather than failing, so older code can read newer records.
@@ -13,6 +36,11 @@
     [BsonIgnoreExtraElements(true)]
     public class MenuSettings : IDpApplication
     {
+        /// <summary>
+        /// Missed updates tolerated when a menu sets no limit of its own.
+        /// </summary>
+        public const int DefaultOfflineAfterMissedUpdates = 3;
+
         /// <summary>
         /// The string id is filled with a new ObjectId string on insert when it is empty, so
         /// callers need not set it.
@@ -49,6 +77,14 @@
         /// </summary>
         public int MenuUpdateFrequency { get; set; }
         /// <summary>
+        /// How many updates in a row, each MenuUpdateFrequency seconds apart, the menu may miss before
+        /// it counts as offline. Zero or less means the menu is never reported as offline.
+        /// Left out of the stored document while it holds the default.
+        /// </summary>
+        [BsonDefaultValue(DefaultOfflineAfterMissedUpdates)]
+        [BsonIgnoreIfDefault]
+        public int OfflineAfterMissedUpdates { get; set; }
+        /// <summary>
         /// Frequency in seconds that the menus events are advanced
         /// </summary>
         public int EventRotationFrequency { get; set; }
@@ -64,6 +100,10 @@
         /// These timestamps default to DateTime.MinValue when never set.
         /// </summary>
         public DateTime DateTurnedOn { get; set; }
+        /// <summary>
+        /// UTC time the menu last reported in; DateTime.MinValue means it never has.
+        /// GetConnectionState judges the menu by this value.
+        /// </summary>
         public DateTime LastPhoneHome { get; set; }
         public DateTime MenuLocalTime { get; set; }
         public DateTime LastRefreshData { get; set; }
@@ -228,13 +268,41 @@
         public bool NeedsSocialRefresh { get; set; }
         #endregion
 
-
-        /// <summary>
-        /// Starts with an empty element list so code can add elements without a null check.
+        #region Connection Status
+        /// <summary>
+        /// Tells whether the menu was still reporting in at the given moment.
+        /// A method rather than a property, so the result is never stored with the settings.
+        /// </summary>
+        /// <param name="utcNow">The moment to judge at, in UTC like LastPhoneHome.</param>
+        public MenuConnectionState GetConnectionState(DateTime utcNow)
+        {
+            if (this.LastPhoneHome == DateTime.MinValue)
+            {
+                return MenuConnectionState.NeverConnected;
+            }
+
+            if (this.MenuUpdateFrequency <= 0 || this.OfflineAfterMissedUpdates <= 0)
+            {
+                return MenuConnectionState.Unknown;
+            }
+
+            // Worked out as a double, since two large settings could overflow an int product.
+            double allowedSeconds = (double)this.MenuUpdateFrequency * this.OfflineAfterMissedUpdates;
+            double silentSeconds = (utcNow - this.LastPhoneHome).TotalSeconds;
+
+            return silentSeconds > allowedSeconds ? MenuConnectionState.Offline : MenuConnectionState.Online;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Starts with an empty element list so code can add elements without a null check, and with
+        /// the default number of tolerated missed updates.
         /// </summary>
         public MenuSettings()
         {
             this.MenuElements = new List<MenuElement>();
+            this.OfflineAfterMissedUpdates = DefaultOfflineAfterMissedUpdates;
         }
     }
 }
